Packaging a DICI download does far more work than its result needs. The CSV text is already in memory, yet it is converted back and forth several times, written to a temporary folder, read back for compression, and then the folder is deleted. Large periods pay for this in memory and disk traffic on every download. Producing the zip should need no intermediate folder or file and no repeated conversions. The zip's name and location, the CSV's name inside it and its exact bytes, including the UTF-8 byte order mark, must stay as they are.

The download step starts from text that is already complete in memory and ends with one zip file holding one CSV. Between those two points the present code takes a long detour. It creates a folder named after the zip, saves the CSV into it, asks FastZip to compress the folder, and deletes the folder recursively. The CSV therefore reaches the disk uncompressed, is read back, and is written a second time in compressed form.

The conversion before the save is just as wasteful. ConvertStringToUtf8Bom encodes the text to bytes, joins the preamble and those bytes through LINQ into a second array, and decodes that array into a new string. The StreamWriter then encodes that string once more. All of this exists only to place three bytes at the front of the file. For a big reference month, each of the steps in ConvertStringToUtf8Bom makes a temporary object roughly as large as the whole export.

There is a smaller repeat too. GerarArquivos calls ToString on the builder to fill the Arquivo property, and geraPacote calls it again for the same text. I want to take the text once, right after the generated content is appended, and use it for both the record and the zip. I keep the builder and its Append call, so if GerarArquivos runs twice on one instance the text accumulates just as it does now. The price is that the string lives as long as the object, which seems fair because the builder with the same content already does.

For the packaging itself, SharpZipLib is already in use, and its ZipOutputStream lets me write an entry directly from a byte array. That removes the folder, the intermediate file and the read-back in one go. I considered keeping FastZip and only tidying the conversion, but the way it is used here needs a directory as its source, so the disk round trip would remain. Streaming the text through a writer in small pieces would save one more buffer, but the entry size would then have to be counted separately. One exact array is simpler, and its length is the size.

That size matters. If an entry has no declared size, the library may choose Zip64 headers as a precaution, and some older readers handle those poorly. When FastZip packs a file it can take the length from the file on disk, so I set Size from the array to keep the archive in the ordinary format. The library also compares the declared size with what is written, so the two must agree, and they do because both come from the same array.

The encoding helper can keep its name and change what it returns. It allocates one array of the preamble length plus the UTF-8 byte count, copies the preamble in, and encodes the source straight after it. Take the text "São;1", which is five characters. Today it becomes six bytes, then a nine-byte array, then a six-character string, and finally nine bytes on disk that FastZip reads again. With the new helper the nine-byte array is built once and handed to the zip stream. The nine bytes are the same: EF BB BF followed by the encoded text.

Unusual text needs a moment's thought as well. An unpaired surrogate is replaced during the first encoding today, and the later decode and encode keep that replacement. Encoding once with the same Encoding.UTF8 gives the same replacement bytes, and GetByteCount counts them the same way. An empty text would still give a file of just the three mark bytes.

As for names, take year 2024 and month 3. _nomeArq is DICI202403.csv, and today it sits inside the temporary folder and appears at the root of the archive, because FastZip names entries relative to that folder. Giving the entry _nomeArq directly produces the same single root entry. The zip path today is the folder path with ".zip" added, which is the same as combining path with fileName, so the archive lands in the same place.

The folder creation has one side effect that must survive. Directory.CreateDirectory on the inner folder also creates path when it is missing, so I have to create path explicitly. An empty path works today, because combining it with the folder name gives a relative folder, while CreateDirectory rejects an empty string. I therefore skip the creation when path is empty. A null path still fails in Path.Combine, which I leave ahead of the length check.

An older zip with the same name is deleted first at present. File.Create truncates an existing file, so the result is a fresh archive without a separate delete. The using declaration closes the stream even when a write fails, and disposing it finishes the archive in the normal case. That happens when geraPacote returns, so the zip is complete before CaminhoArquivo is assigned and the record is updated.

The entry timestamp is the one piece of metadata I set on purpose. Today it comes from a file written moments earlier, so DateTime.Now carries the same meaning. Attributes that FastZip probably copies from the temporary file are no longer copied, since there is no file to take them from. I see nothing in the export that gives them a purpose, and the name and contents do not depend on them.

A test should generate a download into a fresh directory that does not exist yet, open the zip, and check that it has exactly one entry with the expected CSV name. It should compare the extracted bytes with the preamble followed by the UTF-8 encoding of the stored text, using accented characters so that byte and character counts differ. It should also confirm that only the zip is left in the directory, and that a second call to GeraDownload on the same instance replaces the archive with an equally valid one. Those checks pin the output, and the performance gain follows from the steps that no longer exist.

@@ -31,6 +31,8 @@
     private Guid? _diciGuid;
     public string CaminhoArquivo { get; private set; }
     private readonly StringBuilder _arquivo = new();
+    // Text of _arquivo, taken once in GerarArquivos and used for both the record and the zip.
+    private string _conteudo;
     private List<RegistroNF> _nfs;
     public List<RegistroNF> NFs { get => _nfs; set => _nfs = value; }
     private bool _diciExistente;
@@ -130,6 +132,7 @@
 
         RegistroArquivo reg = new RegistroArquivo(_mesReferencia, _anoReferencia, _listDici);
         _arquivo.Append(reg.GerarArquivo());
+        _conteudo = _arquivo.ToString();
         _nomeArq =
             $"DICI{_anoReferencia:0#}{_mesReferencia:0#}.csv";
         var dici = new Dados.NFModelo62_DICI
@@ -139,7 +142,7 @@
             Mes = _mesReferencia,
             Ano = _anoReferencia,
             NomeArquivo = _nomeArq,
-            Arquivo = _arquivo.ToString(),
+            Arquivo = _conteudo,
             CadastroID = _cadastroID
         };
         _dtDICI = new Banco.NFModelo62_DICI(_usuario);
@@ -167,13 +170,12 @@
         // The zip name carries the year, the padded month and the record's GUID, so it differs for
         // each inserted record.
         var fileName = BuildFileName("DICI", _anoReferencia, _mesReferencia, _diciGuid.Value);
-        // The folder takes the zip's name without ".zip". geraPacote appends ".zip" to the folder
-        // path, so the zip lands in path under fileName.
-        var dir = Path.Combine(path, Path.GetFileNameWithoutExtension(fileName));
-
-        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
-        geraPacote(dir);
+        var arquivoZip = Path.Combine(path, fileName);
+
+        // An empty path means the current directory, which CreateDirectory would reject.
+        if (path.Length > 0 && !Directory.Exists(path)) Directory.CreateDirectory(path);
+
+        geraPacote(arquivoZip);
 
         // The path is built from fixed segments and fileName only, independent of the path
         // argument.
@@ -187,41 +189,39 @@
         return CaminhoArquivo;
     }
 
-    private void geraPacote(string dir)
-    {
-        salvaArquivo($"{dir}/{_nomeArq}", _arquivo.ToString());
-        var arquivoZip = $"{dir}.zip";
-        // An older zip with the same name is deleted first.
-        if (File.Exists(arquivoZip)) File.Delete(arquivoZip);
-
-        var fz = new FastZip();
-        fz.CreateZip(arquivoZip, dir, true, String.Empty);
-        // Only the zip remains after the folder is deleted.
-        Directory.Delete(dir, true);
-    }
-
-    private void salvaArquivo(string nome, string conteudo)
-    {
-        if (File.Exists(nome)) File.Delete(nome);
-
-        var fs = new StreamWriter(nome);
-        // By default StreamWriter writes UTF-8 without a mark, and the leading U+FEFF from
-        // ConvertStringToUtf8Bom becomes the file's byte order mark.
-        fs.Write(ConvertStringToUtf8Bom(conteudo));
-
-        fs.Flush();
-        fs.Close();
+    /// <summary>
+    /// Writes the CSV from memory as the only entry of the zip, with no temporary folder or file.
+    /// </summary>
+    private void geraPacote(string arquivoZip)
+    {
+        var bytes = ConvertStringToUtf8Bom(_conteudo);
+        var entrada = new ZipEntry(_nomeArq)
+        {
+            DateTime = DateTime.Now,
+            // With the size declared up front, the library has no need to fall back to Zip64
+            // headers. It must match the number of bytes written below.
+            Size = bytes.Length
+        };
+
+        // File.Create truncates an older zip with the same name. Disposing the zip stream
+        // finishes the archive and closes the file.
+        using var zip = new ZipOutputStream(File.Create(arquivoZip));
+        zip.PutNextEntry(entrada);
+        zip.Write(bytes, 0, bytes.Length);
+        zip.CloseEntry();
     }
         
     /// <summary>
-    /// Returns the source with U+FEFF in front, because GetString decodes the preamble bytes along
-    /// with the rest instead of dropping them.
-    /// </summary>
-    private string ConvertStringToUtf8Bom(string source)
-    {
-        var bytes = Encoding.UTF8.GetBytes(source);
-        var bytesComBom = Encoding.UTF8.GetPreamble().Concat(bytes).ToArray();
-        return new UTF8Encoding(true).GetString(bytesComBom);
+    /// Returns the UTF-8 bytes of the source with the byte order mark in front, encoded once into
+    /// an array of the exact size.
+    /// </summary>
+    private static byte[] ConvertStringToUtf8Bom(string source)
+    {
+        var bom = Encoding.UTF8.GetPreamble();
+        var bytesComBom = new byte[bom.Length + Encoding.UTF8.GetByteCount(source)];
+        bom.CopyTo(bytesComBom, 0);
+        Encoding.UTF8.GetBytes(source, 0, source.Length, bytesComBom, bom.Length);
+        return bytesComBom;
     }
 
     /// <summary>
